The From and To values of the activity filter can carry a time of day, but only whole days are compared. A From of 14:00 loses that entire day, and a To of 12:00 still counts the afternoon. Please honour the time when one is given, so that part-day statistics are correct. Values with only a date must keep selecting whole days.

Both bounds are parsed into a full DateTime, but each is compared with `e.Timestamp.Date`, which is always midnight. This works when the parsed value is also midnight. When the value has a time, the two ends go wrong in opposite ways. At the From end, midnight of the same day is earlier than the bound, so the whole day is dropped. At the To end, midnight is still within the bound, so the whole day is kept.

Take a record with a Timestamp of 2024-05-10 16:30. With From set to "2024-05-10 14:00", the present condition asks whether 2024-05-10 00:00 is at or after 14:00 that day, which is false, so the record is lost. Under the new condition the days are equal and 16:30 is not before 14:00, so it is kept. With To set to "2024-05-10 12:00", the present condition keeps the record because midnight is before noon. The new condition rejects it because 16:30 is after 12:00.

I split each bound into its day and its time. A record passes the From end if its day is later, or if its day is the same and its time is not earlier. The To end mirrors this. Comparing `e.Timestamp` directly with the parsed value would be shorter, but the current condition only relies on the `Date` member. If Timestamp is a DateTimeOffset, a direct comparison would bring in an implicit conversion with the server's local offset. Using `Date` and `TimeOfDay` avoids that question. The EF Core provider probably translates `TimeOfDay` as it does `Date`, but that has to be checked against the real database.

A bound whose time is midnight keeps its present condition, so date-only values still select whole days, including the full To day. The cost is that an explicit "2024-05-10 00:00" as To cannot be told apart from a plain date, and it also means the whole day. Both ends are inclusive to the exact value given, so a To of 12:00 keeps 12:00:00 but not 12:00:30. A missing or unparseable value still leaves its side open. A value with an offset or a trailing Z is converted to local time by `DateTime.TryParse`, as it is today, but the resulting hour now matters, so callers that send such strings will notice the difference.

The tests should run against the real provider, because an in-memory one would not prove the translation. They should pin down records just before, exactly at and just after a timed bound on each end, plus records on neighbouring days. A range with both times on the same day is worth a case, as is a date-only To that keeps a late-evening record. The comments that describe the range also have to change, since the one above these conditions says that only the date part is compared.

@@ -1,7 +1,8 @@
 /*
  * Builds per-topic activity statistics for employees by reading activity records through EF Core,
  * joined with their materials. Optional filters narrow the records by employee, material identity
- * and date range. The filtered records are grouped by employee, material identity and topic into
+ * and date range, whose ends may carry a time of day. The filtered records are grouped by
+ * employee, material identity and topic into
  * total time spent and earliest start. The current material name and the topic name and number are
  * then joined in. When employee IDs are given, the rows come back in the order of that list.
  */
@@ -55,16 +56,29 @@
             query = query.Where(e => filter.MaterialIds.Contains(e.Identity));
         }
 
-        // An unparseable or missing From or To simply leaves that side of the range open. Only the
-        // date part of Timestamp is compared, so a To value without a time includes its whole day.
+        // An unparseable or missing From or To simply leaves that side of the range open. A value
+        // without a time (or with midnight) is compared by date only, so such a To value includes
+        // its whole day. A value with a time cuts its day at that time, inclusively.
         if (DateTime.TryParse(filter.From, out var startDate))
         {
-            query = query.Where(e => e.Timestamp.Date >= startDate);
+            var startDay = startDate.Date;
+            var startTime = startDate.TimeOfDay;
+
+            query = startTime == TimeSpan.Zero
+                ? query.Where(e => e.Timestamp.Date >= startDay)
+                : query.Where(e => e.Timestamp.Date > startDay
+                    || (e.Timestamp.Date == startDay && e.Timestamp.TimeOfDay >= startTime));
         }
 
         if (DateTime.TryParse(filter.To, out var endDate))
         {
-            query = query.Where(e => e.Timestamp.Date <= endDate);
+            var endDay = endDate.Date;
+            var endTime = endDate.TimeOfDay;
+
+            query = endTime == TimeSpan.Zero
+                ? query.Where(e => e.Timestamp.Date <= endDay)
+                : query.Where(e => e.Timestamp.Date < endDay
+                    || (e.Timestamp.Date == endDay && e.Timestamp.TimeOfDay <= endTime));
         }
 
         // Each group sums its seconds, so rows of 90 s and 30 s give a SpentTime of 2 minutes.
